The building energy statistics give the time of the peak heat and cold supply, but nothing relates the total supply to that peak. Anyone judging how well a plant is sized has to work out the full load hours by hand and mind the units. Please offer full load hours for heating and for cooling on every building result, in hours, shown as "---" when there is no peak or it is zero. Plain English captions are fine for now. Existing figures must stay as they are.

The class is an abstract, serializable description of a building's energy figures. Around the places I touch it declares a title and the moments at which the heat and cold supply reach their maximum. Those times say when the peak happens, not how heavily the plant is used over the period. The usual measure for that is full load hours: the total supply divided by the peak load. The inputs already exist as AggregatedHeatSupply, MaximumHeatSupply and their cold counterparts, so only the derived figure is missing.

I want the calculation in the base class. EnergyStatisticsBuildingCentralResults and EnergyStatisticsBuildingLocalResults both derive from it, and one more abstract member would stop both from compiling until each supplied its own version of the same division. Concrete read-only properties give both the figure at once. I leave them non-virtual, because the ratio follows entirely from values that the derived classes already provide, and an override could only make it disagree with them. Nothing is stored, so the serialized state gains no field.

The units need care. The total is in kWh and the peak in Wh, so a bare division is wrong by a factor of a thousand. I put that factor in a named constant and do the arithmetic in one private helper that serves both heat and cold. The result is only in hours if the peak is the energy supplied within one hour. That is probably how the simulation reports it, but it still has to be checked where the results are filled, and I state the assumption in the comment of each property.

With a heat total of 12000 kWh and a peak of 8000 Wh, the class today offers the peak time and leaves the division to the reader; HeatFullLoadHours gives 12000 * 1000 / 8000, which is 1500 h. With a cold total of 0 and a peak of 0, a plain division would produce NaN, whereas ColdFullLoadHours gives null. A missing peak also gives null. The result is therefore a nullable double, and the display format turns null into "---", the same text the neighbouring peak times use.

Captions are the awkward part. The neighbouring members take theirs from PublicResources by key. If I named a key that has no entry there, the Display attribute would fail when its name is resolved, and that could break a view that otherwise works. I therefore give the two properties literal English captions without a resource type. They will not be translated until someone adds proper entries, which is an acceptable limit for now. A view that builds its rows or columns from the public properties will probably show the two new figures without further work, so that is worth a look in the user interface.

A test should use a small derived class with fixed values. It should pin the 1500 h example so the unit factor cannot slip, null for both a missing and a zero peak, and different heat and cold inputs so that a mix-up between the two is caught. It should also read the display name of both properties, to show that their captions resolve without a resource entry.

@@ -10,6 +10,9 @@
   [Serializable]
   public abstract class EnergyStatisticsBuildingResultsBase
   {
+    /// <summary> Factor for converting kWh into Wh. </summary>
+    private const double WattHoursPerKilowattHour = 1000.0;
+
     /// <summary> The title. </summary>
     [Display(Name = "CaptionCaption", ResourceType = typeof(Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties.PublicResources))]
     public abstract string Caption { get; }
@@ -32,6 +35,18 @@
     [MemberDisplayFormat(NullDisplayText = "---", DataFormatString = "g")]
     public abstract DateTime? TimeWithMaximumHeatSupply { get; }
 
+    /// <summary>
+    /// Full load hours of the heat supply: total supply (kWh) divided by the peak load (Wh within one hour).
+    /// Null if there is no peak load.
+    /// </summary>
+    [Display(Name = "Full load hours heating")]
+    [UnitOfMeasurement(UnitOfMeasurement = "h")]
+    [MemberDisplayFormat(NullDisplayText = "---", DataFormatString = "0")]
+    public double? HeatFullLoadHours
+    {
+      get { return CalculateFullLoadHours(AggregatedHeatSupply, MaximumHeatSupply); }
+    }
+
     /// <summary> The total cold supply. </summary>
     [Display(Name = "ColdSupplyCaption", ResourceType = typeof(Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties.PublicResources))]
     [UnitOfMeasurement(UnitOfMeasurement = "kWh")]
@@ -49,5 +64,28 @@
     [Display(Name = "TimeWithMaximumColdSupplyCaption", ResourceType = typeof(Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties.PublicResources))]
     [MemberDisplayFormat(NullDisplayText = "---", DataFormatString = "g")]
     public abstract DateTime? TimeWithMaximumColdSupply { get; }
+
+    /// <summary>
+    /// Full load hours of the cold supply: total supply (kWh) divided by the peak load (Wh within one hour).
+    /// Null if there is no peak load.
+    /// </summary>
+    [Display(Name = "Full load hours cooling")]
+    [UnitOfMeasurement(UnitOfMeasurement = "h")]
+    [MemberDisplayFormat(NullDisplayText = "---", DataFormatString = "0")]
+    public double? ColdFullLoadHours
+    {
+      get { return CalculateFullLoadHours(AggregatedColdSupply, MaximumColdSupply); }
+    }
+
+    /// <summary> Calculates the full load hours; null if the peak load is missing or zero. </summary>
+    private static double? CalculateFullLoadHours(double aggregatedSupply, double? maximumSupply)
+    {
+      if (!maximumSupply.HasValue || maximumSupply.Value == 0.0)
+      {
+        return null;
+      }
+
+      return aggregatedSupply * WattHoursPerKilowattHour / maximumSupply.Value;
+    }
   }
 }
